Five of the getters that supply a title's object collection keys (program step, updated paragraph, binder other information, assertion-level risk and risk workpaper) each spell out the same precedence: a non-empty key in the title's other-info map wins, otherwise the title extension is asked. Because the rule exists in five copies, any adjustment to it has to be repeated by hand, and one missed copy would make a title resolve its keys inconsistently. That precedence should be decided in one place for these five keys. Every getter must keep its name, its signature and the results it gives now.

The five getters I am looking at all do the same work inside their try blocks. They fetch the title's OtherInfoMap through WrapperOtherInfoMap.GetData, test one string property on it, return that property when it is not empty, and otherwise fetch the title extension and return the matching call on it. The only things that differ from one to the next are the map property and the extension method. Everything else, including the null checks and their order, is repeated word for word.

That repetition is the problem. Nothing is computed wrongly today, but the interesting decision, which source wins and what counts as the map having no answer, is written five times with nothing holding the copies together. If someone later decides that a blank key made of spaces should also fall through to the extension, they have to find and change five conditions. Missing one compiles cleanly and only shows up as one kind of key resolving differently for some titles.

These keys matter to the rest of the program because callers use them straight away. The updated-paragraph key, for instance, is passed directly into a container's GetContent, and the risk-workpaper and assertion-level keys are used by the audit program and the base extension code. A key that came from the wrong source would therefore lead to the wrong collection or to none, some distance away from the getter that chose it.

So I want one private method that owns the precedence, with each getter stating only its two specifics. I call it ResolveObjectCollectionKey. It takes the title ID and two functions: one that reads a key from the map and one that asks the extension for it. Each getter then passes a pair such as map.ObjectCollectionKeyToIdentifyProgramStep and extension.GetProgramStepObjectCollectionKey(), which puts on adjacent lines the only information that is really its own.

I use functions and not plain string values for a reason. If a getter computed both candidate keys up front and handed them over, the extension would be fetched and called even when the map already has the answer. Today GetTitleExtensionObject is only reached after the map test fails. I do not know what creating or finding an extension costs, and a failure in it would now spoil a lookup that the map could have satisfied. Passing functions keeps the extension untouched until it is needed.

Another option is a single method that takes an enum or a property name and switches on it. That gathers the rule too, but it adds a second list that has to stay in step with the getters, and a name-based version would lose compile-time checking of the map properties. Two short lambdas per getter are checked by the compiler and read as a direct pairing of the two sources. Func comes from System, so nothing has to be imported.

I deliberately leave the try and catch where they are, in each getter. It would be possible to move them into the shared method as well, but then that method would mix two jobs, choosing a source and deciding what a failure turns into. As it stands, the resolver lets exceptions out and says so in its comment, and each public getter remains the point where a failure is absorbed. That also means the handling of an exception does not change for any of the five.

A first example: take a title whose map holds "STEPS" as the program-step collection key. Under the present lines otherTable is not null, the property is not empty, and "STEPS" is returned without the extension being fetched. Under the new lines readFromMap returns "STEPS", mapKey is not empty, and the same string goes back through the getter. GetTitleExtensionObject is not called in either case.

A second example: the same title with an empty program-step key in the map, and an extension that answers "PROGSTEPS". Today the condition is false, titleExtension is not null, and "PROGSTEPS" is returned. With the resolver, mapKey is an empty string, so the method moves on, fetches the extension and returns whatever readFromExtension gives, again "PROGSTEPS". A null map takes the same path, because the map function is only invoked once otherTable is known to be there.

The extension's answer is passed on as it is. If an extension returns null, the getter returns null now and will still do so; I do not turn it into an empty string, because that would be a change of result nobody asked for. The case with no extension at all is different: the present code simply leaves the try block without returning. The comment on the program-step getter says this gives an empty string, and the other four probably end the same way, so the resolver returns string.Empty for it.

There is one small difference in how the map is used. At present the chosen property is read twice, once for the test and once for the return. The resolver reads it once into mapKey and returns that local. For an ordinary property this makes no difference. If the map were ever modified while a lookup is running, the single read is also the safer form, since the value that was tested is exactly the value that is returned.

An exception traced by one of these getters will now carry an extra frame for the resolver, and possibly one for the lambda, in its stack. The exception itself is the same and reaches the same catch, so I consider that harmless. The public members keep their names and signatures, so callers need no change at all, and the extension interface is called through the same methods as before.

The existing comments on the getters can stay. The program-step one describes the map winning, the extension being asked otherwise and the empty string for a missing extension or an exception, and all of that is still what happens. The resolver gets its own summary, because it is now the place where a maintainer will look for the rule, and it should mention both the unchanged extension answer and the fact that it catches nothing itself.

What a test should pin down is the pairing as much as the precedence. For each of the five getters I would check a filled map key, an empty map key with an extension answer, and a null map. Using a different string for every map property and every extension method matters here, because a lambda that names the wrong property would still compile and could pass if all keys were alike. One further check should confirm that the extension is never requested when the map supplies the key.

@@ -693,6 +693,36 @@
         }
 
         /// <summary>
+        /// Decides where a title's object collection key comes from. A non-empty key in the
+        /// title's other-info map wins; otherwise the title extension is asked and its answer is
+        /// returned as it is. Without an extension the result is an empty string. Nothing is
+        /// caught here, so exceptions reach the calling getter.
+        /// </summary>
+        private string ResolveObjectCollectionKey(string titleID, Func<DataModel.OtherInfoMap, string> readFromMap,
+            Func<IKnowledgeCoachTitleExtension, string> readFromExtension)
+        {
+            DataModel.OtherInfoMap otherTable = WrapperOtherInfoMap.GetData(titleID);
+
+            if (otherTable != null)
+            {
+                string mapKey = readFromMap(otherTable);
+                if (string.IsNullOrEmpty(mapKey) == false)
+                {
+                    return mapKey;
+                }
+            }
+
+            // The extension is fetched only when the map has no key to give.
+            IKnowledgeCoachTitleExtension titleExtension = GetTitleExtensionObject(titleID);
+
+            if (titleExtension != null)
+            {
+                return readFromExtension(titleExtension);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The other-info map wins whenever it has a non-empty program-step collection key.
         /// Otherwise the title extension is asked, and a missing extension or an exception gives an
         /// empty string.
@@ -701,20 +731,9 @@
         {
             try
             {
-                DataModel.OtherInfoMap otherTable = WrapperOtherInfoMap.GetData(titleID);
-
-                if (otherTable != null &&
-                    string.IsNullOrEmpty(otherTable.ObjectCollectionKeyToIdentifyProgramStep) == false)
-                {
-                    return otherTable.ObjectCollectionKeyToIdentifyProgramStep;
-                }
-
-                IKnowledgeCoachTitleExtension titleExtension = GetTitleExtensionObject(titleID);
-
-                if (titleExtension != null)
-                {
-                    return titleExtension.GetProgramStepObjectCollectionKey();
-                }
+                return ResolveObjectCollectionKey(titleID,
+                    map => map.ObjectCollectionKeyToIdentifyProgramStep,
+                    extension => extension.GetProgramStepObjectCollectionKey());
             }
             catch (Exception ex)
             {
@@ -762,20 +781,9 @@
         {
             try
             {
-                DataModel.OtherInfoMap otherTable = WrapperOtherInfoMap.GetData(titleID);
-
-                if (otherTable != null &&
-                    string.IsNullOrEmpty(otherTable.ObjectCollectionKeyToIdentifyUpdateParagraph) == false)
-                {
-                    return otherTable.ObjectCollectionKeyToIdentifyUpdateParagraph;
-                }
-
-                IKnowledgeCoachTitleExtension titleExtension = GetTitleExtensionObject(titleID);
-
-                if (titleExtension != null)
-                {
-                    return titleExtension.GetUpdatedParagraphObjectCollectionKey();
-                }
+                return ResolveObjectCollectionKey(titleID,
+                    map => map.ObjectCollectionKeyToIdentifyUpdateParagraph,
+                    extension => extension.GetUpdatedParagraphObjectCollectionKey());
             }
             catch (Exception ex)
             {
@@ -792,20 +800,9 @@
         {
             try
             {
-                DataModel.OtherInfoMap otherTable = WrapperOtherInfoMap.GetData(titleID);
-
-                if (otherTable != null &&
-                    string.IsNullOrEmpty(otherTable.ObjectCollectionKeyToIdentifyBinderOtherInformation) == false)
-                {
-                    return otherTable.ObjectCollectionKeyToIdentifyBinderOtherInformation;
-                }
-
-                IKnowledgeCoachTitleExtension titleExtension = GetTitleExtensionObject(titleID);
-
-                if (titleExtension != null)
-                {
-                    return titleExtension.GetBinderOtherInformationObjectCollectionKey();
-                }
+                return ResolveObjectCollectionKey(titleID,
+                    map => map.ObjectCollectionKeyToIdentifyBinderOtherInformation,
+                    extension => extension.GetBinderOtherInformationObjectCollectionKey());
             }
             catch (Exception ex)
             {
@@ -822,20 +819,9 @@
         {
             try
             {
-                DataModel.OtherInfoMap otherTable = WrapperOtherInfoMap.GetData(titleID);
-
-                if (otherTable != null &&
-                    string.IsNullOrEmpty(otherTable.ObjectCollectionKeyToIdentifyAssertionLevelRisk) == false)
-                {
-                    return otherTable.ObjectCollectionKeyToIdentifyAssertionLevelRisk;
-                }
-
-                IKnowledgeCoachTitleExtension titleExtension = GetTitleExtensionObject(titleID);
-
-                if (titleExtension != null)
-                {
-                    return titleExtension.GetAsserionLevelRiskObjectCollectionKey();
-                }
+                return ResolveObjectCollectionKey(titleID,
+                    map => map.ObjectCollectionKeyToIdentifyAssertionLevelRisk,
+                    extension => extension.GetAsserionLevelRiskObjectCollectionKey());
             }
             catch (Exception ex)
             {
@@ -852,20 +838,9 @@
         {
             try
             {
-                DataModel.OtherInfoMap otherTable = WrapperOtherInfoMap.GetData(titleID);
-
-                if (otherTable != null &&
-                    string.IsNullOrEmpty(otherTable.ObjectCollectionKeyToIdentifyRiskWorkpaper) == false)
-                {
-                    return otherTable.ObjectCollectionKeyToIdentifyRiskWorkpaper;
-                }
-
-                IKnowledgeCoachTitleExtension titleExtension = GetTitleExtensionObject(titleID);
-
-                if (titleExtension != null)
-                {
-                    return titleExtension.GetObjectCollectionKeyToIdentifyRiskWorkpaper();
-                }
+                return ResolveObjectCollectionKey(titleID,
+                    map => map.ObjectCollectionKeyToIdentifyRiskWorkpaper,
+                    extension => extension.GetObjectCollectionKeyToIdentifyRiskWorkpaper());
             }
             catch (Exception ex)
             {
